Plug-ins from the "Plugins" and "ProjectFile" folders share one set of names, so two plug-ins with the same name cannot both be loaded: registering the second one fails while the main form is being set up. Users who drop in a second plug-in should not have to care what the others are called.

Same-named plug-ins should each get a working button in the tool group. The first keeps its plain name, and later ones show the name with a number, such as "Name (2)". Hovering over any plug-in button should show the folder it was loaded from, so the buttons can be told apart.

Both loading loops register each plug-in with `_Plugins.Add(plugin.Name, plugin)` and then give the button that same string as `Name` and `Caption`. The two loops fill one map, so the plug-in's own name has to be unique across everything found in both folders. The comment on `InitProjectPlugin` admits as much: a name must be distinct for its button to reach the right dialog. In practice it is stricter than that, because `Add` on an ordinary dictionary throws `ArgumentException` for a key it already holds. `_Plugins` is probably such a dictionary; its declaration is worth a quick check.

Nothing in either loop catches that exception, so one duplicate name stops the remaining plug-ins from loading and leaves the method early. The form calls `InitForm` when it starts, and the plug-in loading is part of that setup, so the likely effect is a main window that fails to open. That is a harsh result for two independently written tools that happen to pick the same label, and the person installing them usually cannot rename either one.

The root of it is that the plug-in's name serves both as display text and as identity. The comment above the button states the real requirement: the button's `Name` must equal the key in `_Plugins`, because `Plugin_ItemClick` looks the plug-in up by it. That key does not have to be the plug-in's own name. So I pick a free key first, in a small helper called `GetFreePluginKey`, and use it for the map entry, the button's `Name` and the caption alike. The click lookup keeps its contract and needs no change.

Take a plug-in named "Ping" in `Plugins\A` and another named "Ping" in `ProjectFile\B`. Today the first registers under "Ping", and the second reaches `Add("Ping", ...)` and throws. With the helper, the first call finds no such key and returns "Ping". The second finds "Ping" taken, tries "Ping (2)", finds it free and returns it. Both buttons exist, each named after its own entry. A third "Ping" becomes "Ping (3)". A plug-in whose name is not taken still gets exactly the key and caption it has now.

I considered simply skipping a duplicate, or assigning through the indexer. Skipping hides a tool the user deliberately installed, and overwriting is worse: two buttons captioned "Ping" would both open the later dialog. Using the folder path as the key would also be unique per folder, but one folder can yield several plug-ins, since `LoadPlugins` is iterated, so it would need the name as well and would change the `Name` of every existing button. Numbering only on a clash leaves ordinary installations with the buttons they know.

A number alone does not say which "Ping" is which, and the order in which `GetDirectories` returns folders is not guaranteed, so the suffix could move between runs. I therefore set the button's `Hint` to the folder being loaded, which is the relative path such as `Plugins\A`. It goes on every plug-in button, not just the numbered ones, because when the first "Ping" is created nothing yet shows that a second will follow.

There is one odd case: a plug-in may really be called "Ping (2)" and arrive after that key has been handed out. The helper then tests "Ping (2)", finds it taken, and gives "Ping (2) (2)". That is ugly but unambiguous, and the loop always ends because the map is finite. Asking the map itself through `ContainsKey` also means the check follows whatever key comparison `Add` uses. The comments on both loading methods need to change, since they describe registration under the plain name and the distinct-name rule.

A test should pin down that a single plug-in keeps its plain name, that two of the same name within one folder tree and across the two trees each get a button opening their own dialog, and that each hint shows the right folder. It is probably easiest to do by hand with two small plug-ins, because the helper is private to the form and reads its map.

@@ -165,8 +165,8 @@
         /// <summary>
         /// Scans each immediate subfolder of the relative "Plugins" folder, resolved against the
         /// current working directory. Every plug-in DllLoader returns is registered in _Plugins
-        /// under its Name and gets its own button in ribbonPageGroupTool2. Without the folder no
-        /// buttons are added.
+        /// under the key from GetFreePluginKey and gets its own button in ribbonPageGroupTool2,
+        /// whose hint shows the subfolder it came from. Without the folder no buttons are added.
         /// </summary>
         private void InitPlugin() 
         {
@@ -180,11 +180,14 @@
             {
                 foreach (var plugin in DllLoader.LoadPlugins(folder))
                 {
-                    _Plugins.Add(plugin.Name, plugin);
+                    var pluginKey = GetFreePluginKey(plugin.Name);
+                    _Plugins.Add(pluginKey, plugin);
 
                     // The button's Name must equal the key used in _Plugins, because
                     // Plugin_ItemClick looks the plug-in up by the clicked item's Name.
-                    var barButtonItemPlugin = new BarButtonItem() { Name = plugin.Name , Caption = plugin.Name};
+                    var barButtonItemPlugin = new BarButtonItem() { Name = pluginKey, Caption = pluginKey };
+                    // The source folder tells plug-ins that share a name apart.
+                    barButtonItemPlugin.Hint = folder;
                     barButtonItemPlugin.ImageOptions.Image = plugin.Icon;
                     barButtonItemPlugin.ImageOptions.LargeImage = plugin.Icon;
                     barButtonItemPlugin.ItemClick += Plugin_ItemClick;
@@ -194,9 +197,26 @@
         }
 
         /// <summary>
+        /// Picks the key a plug-in is registered under in _Plugins, which is also its button's
+        /// Name and Caption. A name that is still free is returned unchanged; a name already
+        /// taken gets the first free number from 2 on, as in "Name (2)".
+        /// </summary>
+        private string GetFreePluginKey(string pluginName)
+        {
+            var key = pluginName;
+
+            for (var number = 2; _Plugins.ContainsKey(key); number++)
+            {
+                key = string.Format("{0} ({1})", pluginName, number);
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Does the same as InitPlugin for the "ProjectFile" folder. It shares the same _Plugins
-        /// map and tool group, so a plug-in name must be distinct across both folders for its
-        /// button to reach the right dialog.
+        /// map and tool group, so a plug-in whose name was already taken, in either folder, gets a
+        /// numbered key and its button still reaches the right dialog.
         /// </summary>
         private void InitProjectPlugin()
         {
@@ -208,9 +228,11 @@
             {
                 foreach (var plugin in DllLoader.LoadPlugins(folder))
                 {
-                    _Plugins.Add(plugin.Name, plugin);
-
-                    var barButtonItemPlugin = new BarButtonItem() { Name = plugin.Name, Caption = plugin.Name };
+                    var pluginKey = GetFreePluginKey(plugin.Name);
+                    _Plugins.Add(pluginKey, plugin);
+
+                    var barButtonItemPlugin = new BarButtonItem() { Name = pluginKey, Caption = pluginKey };
+                    barButtonItemPlugin.Hint = folder;
                     barButtonItemPlugin.ImageOptions.Image = plugin.Icon;
                     barButtonItemPlugin.ImageOptions.LargeImage = plugin.Icon;
                     barButtonItemPlugin.ItemClick += Plugin_ItemClick;
